The drawing-sync tests only cover cancelling with auto-sync ticked. Nothing checks the other half: that ticking auto-sync and confirming with sync actually stores the setting. The existing sync test also never resets AutoSync. If cancelling ever stopped discarding the choice, the test would fail and leave auto-sync switched on for every later test that opens a drawing. I want a case that confirms with auto-sync ticked and expects both the copied part number and a stored AutoSync of true. Both sync cases should put AutoSync back to false afterwards, whatever happens.

The sync test today opens a copy of the sample drawing. It lets frmIPropSync press its sync button and checks that the model's part number W-1001 lands in the drawing's Design Tracking Properties. A second run then ticks cbAutoSync, presses btnAbbrechen and asserts that Settings.Default.AutoSync is still false. That pins down the cancel path only. The positive path is not covered at all: tick the box, press sync, and the preference should be taken over. The comment "Abbrechen behält die bisherige Einstellung, auch wenn die Auswahl angehakt wurde" implies that a confirmed dialog does change the setting. A test should say so.

There is also a cleanup gap. The configuration tests restore their state in finally through VorgabeWiederherstellen, and the header comment states that this is the convention. The sync test touches a persisted user setting but has no finally. If the cancel handling ever regressed and wrote true, the assert would fail, and AutoSync would stay true for every later Host. Any later test that opens Zeichnung.idw would then probably run under auto-sync and fail for an unrelated reason. A test that confirms with the box ticked makes AutoSync true on purpose, so it must reset it in any case.

I could fold the reset into VorgabeWiederherstellen. But ConfigTests calls that method to undo a configuration change, and it should keep doing exactly what it does today: delete the localized file and set iPropConfig back to Vorgabe. So I keep it as it is. I add a small private helper next to it that sets AutoSync to false and calls Save, so the reset is persisted like the iPropConfig one. Both sync tests call it from finally.

I could have extended the existing test with a third run. After the first run, though, the drawing already matches the model, so a third sync would not prove that anything was copied. It would also rely on the dialog still opening when there is nothing to sync, which I would still have to check. A separate test with its own Host starts from a fresh copy of the sample documents, where the part numbers still differ. That makes the dialog's job real again, and a failure points at one behaviour only.

In the new test the frmIPropSync callback first asserts that cbAutoSync starts unchecked. Since the setting is false when the test begins, the box should reflect that. The callback then ticks it and calls f.btnSync.PerformClick(), the same way the existing test does. After h.Call("btnSync_Click", …) returns, it checks that Part Number is "W-1001", as in the first run, and that Settings.Default.AutoSync is true.

Concretely, take a fresh drawing whose part number differs from the model's W-1001. With cancel, the current asserts expect AutoSync to be false afterwards, and that stays the same. With the box ticked and sync pressed, the new asserts expect the drawing's Part Number to read W-1001 and AutoSync to read true. In both cases finally leaves AutoSync at false on disk, so test order no longer matters. Whether the setting is written when the box is ticked or only when the dialog is confirmed still has to be checked against the dialog. The cancel case already shows that a ticked box alone must not change it, and the new case shows that confirming does.

The existing test's body moves into a try block with the reset in finally. Its asserts stay unchanged and its name stays. I also extend its summary to mention the reset. The file header gets one sentence noting that the sync tests reset AutoSync in finally, the same way the configuration tests restore theirs, so the comment keeps describing what the file does.

No check is dropped or loosened. The cancel assertion remains exactly as strict as before, and the new test only adds asserts. Asserting inside the WhenShown callback follows what the definition-dialog test already does with f.Visible and lblHinweis, so a wrong initial checkbox state should surface as a test failure.

@@ -5,6 +5,7 @@
  * acts on the dialog and closes it. Private handlers and controls are reached by reflection
  * through Host.Invoke and Host.Get. Tests that change the iProperty configuration restore it in
  * finally through VorgabeWiederherstellen, so later tests see the default file and setting again.
+ * The sync tests reset AutoSync to false in finally for the same reason.
  */
 using System.Data;
 using System.IO;
@@ -45,6 +46,13 @@
     {
         File.Delete(Configuration.CfgPathLocalized);
         Settings.Default.iPropConfig = "Vorgabe";
+        Settings.Default.Save();
+    }
+
+    /// <summary>Puts AutoSync back to false and saves it, so later tests start from the default setting.</summary>
+    private static void AutoSyncZuruecksetzen()
+    {
+        Settings.Default.AutoSync = false;
         Settings.Default.Save();
     }
 
@@ -92,19 +100,49 @@
     /// <summary>
     /// The model's part number differs from the drawing's, and pressing sync copies it into the
     /// drawing. A second run ticks auto-sync but cancels, and the saved AutoSync must stay false.
+    /// AutoSync is reset in finally either way.
     /// </summary>
     [Fact]
     public void Sync_uebernimmt_einen_abweichenden_Modellwert_in_die_Zeichnung()
     {
-        using var h = new Host("Zeichnung.idw").Show();
-        Host.WhenShown<frmIPropSync>(f => f.btnSync.PerformClick());
-        h.Call("btnSync_Click", null, EventArgs.Empty);
-        Assert.Equal("W-1001", h.App.ActiveDocument.PropertySets["Design Tracking Properties"]["Part Number"].Value);
-
-        // Abbrechen behält die bisherige Einstellung, auch wenn die Auswahl angehakt wurde
-        Host.WhenShown<frmIPropSync>(f => { Host.Get<CheckBox>(f, "cbAutoSync").Checked = true; Host.Get<Button>(f, "btnAbbrechen").PerformClick(); });
-        h.Call("btnSync_Click", null, EventArgs.Empty);
-        Assert.False(Settings.Default.AutoSync);
+        try
+        {
+            using var h = new Host("Zeichnung.idw").Show();
+            Host.WhenShown<frmIPropSync>(f => f.btnSync.PerformClick());
+            h.Call("btnSync_Click", null, EventArgs.Empty);
+            Assert.Equal("W-1001", h.App.ActiveDocument.PropertySets["Design Tracking Properties"]["Part Number"].Value);
+
+            // Abbrechen behält die bisherige Einstellung, auch wenn die Auswahl angehakt wurde
+            Host.WhenShown<frmIPropSync>(f => { Host.Get<CheckBox>(f, "cbAutoSync").Checked = true; Host.Get<Button>(f, "btnAbbrechen").PerformClick(); });
+            h.Call("btnSync_Click", null, EventArgs.Empty);
+            Assert.False(Settings.Default.AutoSync);
+        }
+        finally { AutoSyncZuruecksetzen(); }
+    }
+
+    /// <summary>
+    /// Ticks auto-sync and confirms with sync on a fresh drawing: the model's part number is copied
+    /// as before and AutoSync is now true. The setting goes back to false in finally.
+    /// </summary>
+    [Fact]
+    public void Sync_mit_angehaktem_AutoSync_uebernimmt_die_Einstellung()
+    {
+        try
+        {
+            using var h = new Host("Zeichnung.idw").Show();
+            Host.WhenShown<frmIPropSync>(f =>
+            {
+                var autoSync = Host.Get<CheckBox>(f, "cbAutoSync");
+                // The box reflects the stored setting, which starts out false.
+                Assert.False(autoSync.Checked);
+                autoSync.Checked = true;
+                f.btnSync.PerformClick();
+            });
+            h.Call("btnSync_Click", null, EventArgs.Empty);
+            Assert.Equal("W-1001", h.App.ActiveDocument.PropertySets["Design Tracking Properties"]["Part Number"].Value);
+            Assert.True(Settings.Default.AutoSync);
+        }
+        finally { AutoSyncZuruecksetzen(); }
     }
 
     /// <summary>
